The property setters on the telemetry field view model repeat themselves. Scale, Min and Max each carry their own copy of the check that ignores infinite input, and only Scale explains the rule. Target and Kind both raise dependent properties after a real change, yet one does it inside an if and the other through an early return. Each rule should exist once and the setters should read alike, so that a later adjustment cannot miss a copy. Bindings must notice nothing: the same values are stored and the same notifications arrive in the same order.

Three numeric setters hold the same line with a different backing field: if the incoming double is not infinite, hand it to SetProperty. The reason sits in a comment within Scale, which has to add that Min and Max below follow the same rule. That sentence is a sign that the rule lacks a home. Anyone who adjusts it must find three places, and anyone who reads Max alone sees a condition with no explanation.

The second repetition is in Target and Kind. Both store a value and then announce properties computed from it, and both must do so only when SetProperty returns true. Target wraps its single OnPropertyChanged in the if, while Kind inverts the test, returns early and then announces IsBinary and IsJson. The logic is identical, but the differing shapes make a reader compare them to be sure of that.

For the numbers I want a small pure function that chooses what to store: the incoming value, or the current one when the incoming one is infinite. Each setter then always calls SetProperty, and storing the value already held counts as no change. The more obvious route is a helper that takes the backing field by reference and calls SetProperty itself. I decide against it because the caller's property name would then have to be passed through, or the notification would probably carry the helper's name. Keeping SetProperty directly in each setter leaves that naming exactly as it works now.

With Scale at 1, assigning positive infinity today fails the condition, so SetProperty is never called and Scale stays 1. Afterwards KeepIfInfinite returns 1, SetProperty compares 1 with 1, nothing is raised and Scale is still 1. Assigning 0.1 passes the condition today and is stored with a notification; afterwards the function returns 0.1 and the same thing happens. Negative infinity behaves like positive infinity in both versions, since double.IsInfinity covers both signs.

NaN deserves care. The present condition tests only for infinity, so NaN reaches SetProperty today, and whatever is decided there applies. I keep that by testing for infinity alone and not switching to double.IsFinite, which would quietly widen the rule. One corner remains: if the stored value were itself NaN, an infinite assignment would now pass NaN to SetProperty again. The default double equality treats NaN as equal to NaN, so that is probably silent, but the comparison inside SetProperty still has to be checked.

For the dependent properties, a helper takes the result of SetProperty and the names to announce. Because the argument is evaluated before the helper body runs, the value is stored and the property's own notification goes out first, and the dependent names follow in the order given. Setting Kind from Binary to Json therefore still announces Kind, then IsBinary, then IsJson. Setting it to Json a second time yields false, and the helper returns without raising anything. The names travel in a params array, which costs a small allocation per assignment, even an unchanged one; for values edited by hand in a dialog that is negligible.

I considered leaving Kind and Target alone and only aligning their shape. That would fix the look but leave the conditional written twice. With the helper, a further dependent property becomes one more nameof in a single expression. Both helpers are private, so nothing new is offered to callers. Code that builds these objects through initializers, setting Target, Kind, Scale, Min and Max, compiles and behaves as it does now, and the explanation of the infinity rule moves to the function that applies it.

Tests should pin the behaviour rather than the helpers. For each of Scale, Min and Max, assigning either infinity should leave the earlier value and raise no PropertyChanged, while an ordinary new value raises exactly one. For Kind, the recorded sequence of names should be Kind, IsBinary, IsJson on a change and empty on a repeat. For Target it should be Target followed by IsVariable, again with nothing on a repeat.

@@ -27,11 +27,7 @@
     public CustomTelemetryTarget Target
     {
         get => _target;
-        set
-        {
-            if (SetProperty(ref _target, value))
-                OnPropertyChanged(nameof(IsVariable));
-        }
+        set => RaiseDerived(SetProperty(ref _target, value), nameof(IsVariable));
     }
 
     public bool IsVariable => _target == CustomTelemetryTarget.Variable;
@@ -39,14 +35,7 @@
     public CustomTelemetryKind Kind
     {
         get => _kind;
-        set
-        {
-            if (!SetProperty(ref _kind, value))
-                return;
-
-            OnPropertyChanged(nameof(IsBinary));
-            OnPropertyChanged(nameof(IsJson));
-        }
+        set => RaiseDerived(SetProperty(ref _kind, value), nameof(IsBinary), nameof(IsJson));
     }
 
     public bool IsBinary => _kind == CustomTelemetryKind.Binary;
@@ -84,30 +73,19 @@
     public double Scale
     {
         get => _scale;
-        set
-        {
-            // An infinite value is ignored, so the previous value stays and no change is raised.
-            // Min and Max below follow the same rule.
-            if (!double.IsInfinity(value)) SetProperty(ref _scale, value);
-        }
+        set => SetProperty(ref _scale, KeepIfInfinite(value, _scale));
     }
 
     public double Min
     {
         get => _min;
-        set
-        {
-            if (!double.IsInfinity(value)) SetProperty(ref _min, value);
-        }
+        set => SetProperty(ref _min, KeepIfInfinite(value, _min));
     }
 
     public double Max
     {
         get => _max;
-        set
-        {
-            if (!double.IsInfinity(value)) SetProperty(ref _max, value);
-        }
+        set => SetProperty(ref _max, KeepIfInfinite(value, _max));
     }
 
     /// <summary>
@@ -147,4 +125,23 @@
             Min = Min,
             Max = Max,
         };
+
+    /// <summary>
+    /// An infinite value is ignored: the current value is returned in its place, so the property
+    /// stays as it was and no change is raised. NaN is not infinite and is returned as it came.
+    /// </summary>
+    private static double KeepIfInfinite(double value, double current) =>
+        double.IsInfinity(value) ? current : value;
+
+    /// <summary>
+    /// Raises the named derived properties, in order, when SetProperty reported a change.
+    /// </summary>
+    private void RaiseDerived(bool changed, params string[] names)
+    {
+        if (!changed)
+            return;
+
+        foreach (string name in names)
+            OnPropertyChanged(name);
+    }
 }
